GetCommandToPrint is harder to follow than the short command line it produces. It decides about landscape in two separate places, once for the page sides and once for the orientation request, and it puts double quotes around values by hand each time. Someone changing landscape printing has to find both places and keep them in step, and a missed quote would break the arguments. Please simplify the method so that each orientation reads as one case and quoting is done one way. The resulting command string must stay exactly the same, spaces included, for portrait and landscape.

GetCommandToPrint builds one string for Ghostscript. After the -c option it works out pointH and pointW, appends the device setup from BuildPostScript between two quote characters, adds an orientation request when Landscape is true, and finishes with -f and the quoted PDF path. The result is sound. What needs attention is how many small steps and temporary variables it takes to get there.

The first awkward part is the orientation logic. Landscape is tested once to swap the sides and again, after the device setup has been appended, to add the setpagedevice request. Those two effects belong together: a landscape page needs both the swapped sides and the orientation request. With the tests apart, a reader has to carry pointH and pointW across the gap to see what a landscape command contains, and a later change could easily touch only one half.

The second is quoting. The quote variable comes from string.Format applied to a character literal, a roundabout way of writing a one-character string. It is then placed by hand around three values, in two different styles: separate Append calls for the two pieces of PostScript, and concatenation for the path. The variable paramPdfPath starts as an empty string that is never used, gets its real value in the middle of the PostScript section, and is only appended after -f. None of that carries meaning.

I want a single Landscape branch that emits everything specific to the orientation. The landscape case calls BuildPostScript with the sides swapped and then appends the orientation request; the portrait case calls it with the sides as they are. This puts the BuildPostScript call in the code twice, which I accept, because the two argument orders next to each other show the swap more plainly than two reassigned variables. Keeping the variables and moving only the request would still leave two tests. Moving the swap into BuildPostScript would change what its pointH and pointW arguments mean, and that method is probably callable from elsewhere, so I leave its contract alone.

For quoting, a small private static Quote method returns the value between double quotes, and all three values go through it. It stays private because it is only a detail of this command line. GetCommandToPrint keeps its virtual signature, so the service that passes it the path of the temporary PDF needs no change. Quote does nothing beyond what the present code does: it does not trim, escape or validate. A null path gives an empty pair of quotes today through concatenation, and it still does.

Take a portrait PDF 595 wide and 842 high with the path C:\temp\a.pdf. Today pointH is 842 and pointW is 595, so the call is BuildPostScript(false, 842, 595), and the command ends with the quoted setup, then -f and "C:\temp\a.pdf". In the new form the portrait branch passes PdfHeight and PdfWidth, which are the same 842 and 595, and the ending is identical.

With Landscape true and the same sizes, the present code swaps the values and calls BuildPostScript(false, 595, 842), which gives the PageSize of [842 595] that the comment describes. It then appends a space, the quoted << /Orientation 3 >> setpagedevice, and another space. The new branch passes PdfWidth and PdfHeight, again 595 and 842, and appends the same request with the same surrounding spaces. Since the next piece starts with a space of its own, two spaces precede -f in landscape; I keep both, because the aim is an unchanged string and not a tidier one. The comment about swapped sides moves into the landscape branch, and the one about convertMono being false sits above the branch, since it holds for both calls.

A test should compare the complete string from GetCommandToPrint for one portrait and one landscape file, using different values for width and height so that a reversed argument shows up. It should check that the orientation request appears only in landscape, after the device setup and before -f. A path containing a space is a useful input as well, since it pins down that the path remains inside one pair of quotes.

@@ -22,9 +22,6 @@
 
         public virtual string GetCommandToPrint(string pdfPath)
         {
-            string quote = string.Format("{0}", '"');
-            string paramPdfPath = string.Empty;
-
             StringBuilder sb = new StringBuilder();
 
             sb.Append("  -q ");
@@ -34,32 +31,20 @@
             if (PrintCommand.UsePdfFitPage) sb.Append(" -dPDFFitPage ");
             sb.Append(" -c ");
 
-            // Landscape swaps the two sides, so a 595 by 842 PDF gives a PageSize of [842 595].
-            var pointH = PdfHeight;
-            var pointW = PdfWidth;
+            // The device setup is built in colour here, since convertMono is passed false.
             if (Landscape)
             {
-                pointH = PdfWidth;
-                pointW = PdfHeight;
+                // Landscape swaps the two sides, so a 595 by 842 PDF gives a PageSize of [842 595].
+                sb.Append(Quote(BuildPostScript(false, PdfWidth, PdfHeight)));
+                sb.Append(" " + Quote("<< /Orientation 3 >> setpagedevice") + " ");
             }
-
-            sb.Append(quote);
-            // The device setup is built in colour here, since convertMono is passed false.
-            sb.Append(BuildPostScript(false, pointH, pointW));
-            sb.Append(quote);
-            paramPdfPath = quote + pdfPath + quote;
-
-            if (Landscape)
+            else
             {
-                sb.Append(" ");
-                sb.Append(quote);
-                sb.Append("<< /Orientation 3 >> setpagedevice");
-                sb.Append(quote);
-                sb.Append(" ");
+                sb.Append(Quote(BuildPostScript(false, PdfHeight, PdfWidth)));
             }
 
             sb.Append(" -f ");
-            sb.Append(paramPdfPath);
+            sb.Append(Quote(pdfPath));
 
             return sb.ToString();
         }
@@ -116,5 +101,13 @@
         {
             return "PDF_" + System.Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Wraps a command-line value in double quotes, leaving the value itself as it is.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return "\"" + value + "\"";
+        }
     }
 }
